The holding job's input script can only move time by a fixed number of seconds, and a wait prints just the state at its end. When several stir stages finish inside one wait, their events share one line with no hint of when each came or what the stir, gauge and prompt showed then. Stopping at a stage means guessing the seconds. Add two input lines: "trace <seconds>", which also reports time and state each time something fires, and "until <event>", which runs to a named event and says so if it never comes within ten seconds. Existing lines must print what they print now.

The job exists to show a staged hold as it progresses, and its header gives the shape of it: a stir of three stages lasting 1, 1 and 2 seconds, and a confirm prompt that fills over a 1-second hold. What matters in such a thing is what happens at the boundaries. The script, however, has one way to move time beyond a single frame, the wait line, and that is one call to RunSeconds with the whole duration.

The cause of the gap is in how a step is reported. Run clears Events, calls Do, and then writes one line with State() and the joined events. Everything that fires during the step lands in one list without a time, and State() is read once, after the step is over. The information is lost before anything is printed, so no change to the final line alone can bring it back.

Take "hold h" followed by "wait 2.5". By the header's durations the first two stages end inside that wait, at about one and two seconds. Today the output is a single line: the state at the end, then a semicolon and the two stage events separated by a comma. Whether the success gauge filled at the first boundary, or what the reset point was between the two, cannot be read from it.

The present workaround is to split the wait by hand, and that needs the boundaries to be known beforehand. Writing "until completed" today does nothing useful: Do compares the first word with hold, let and wait, finds no match and advances one frame. The printed line looks like a normal step, which is misleading to anyone who expects it to work.

I want both new lines to rest on one loop. Advance runs a number of seconds in slices of 0.05, compares the event count before and after each slice, and when it has grown records the elapsed time together with the state and only the events of that slice. A trace is that loop with nothing awaited; an until is the same loop with a name to stop at and a limit of 10 seconds. With the stir at 4 seconds in total and the prompt at 1, ten leaves ample room without letting a misspelt name run for long.

An obvious alternative is to stamp the time inside each listener as it adds to Events. That would alter the texts that every existing line prints, and reading State() from inside a callback risks catching the stir halfway through its own update, with the gauge and animator not yet following. Reading after the slice gives a settled picture. Putting times on ordinary wait lines has the same fault of changing current output, so the detail is opt-in.

I also consider stepping a single frame at a time and adding up the frame time. It is finer, but then the loop's end depends on the clock moving, and a paused time scale could keep an until line running forever. Slices through RunSeconds, which the job already uses, give a loop whose count is fixed in advance: 200 slices at most for an until. The price is that a reported time is the end of its slice, so it can be up to 0.05 seconds later than the event. I state that beside the constant.

With the new lines, "hold h" then "trace 2.5" runs 50 slices. The main line has the same form as for a wait, with the end state and both stage events, and beneath it come two indented rows, one at about 1.00 and one at about 2.00, each with its own state and its own event. Since "hold h" itself advances one frame, the boundary probably falls a frame before the round number and the row then still shows the slice that contains it.

For "hold h" then "until completed", the loop stops at the end of the slice in which the stir completes, about 80 slices in, rather than running the full ten seconds. The next line of the script starts from there, so a release or another wait can be tested right at completion. If the key is not held, nothing completes, all 200 slices run, and a row reads: no "completed" within 10.00 s. Silence would be ambiguous there, so the row is needed.

Event texts can contain spaces, as in "stage 1 done", so the awaited name has to be everything after the word until, not the second word. It is compared whole and exactly with what the listeners add, which means a script names an event just as the output prints it. Only events fired during the until line itself count, because Run clears Events before each line; a "start" that came with the preceding hold is therefore not found later. That matches how each printed line already covers only its own step.

The slice count needs a little care with floats. Dividing 2.5 by 0.05 may land slightly above 50, and a bare ceiling would then add an empty slice, so I take off a thousandth before rounding up. A duration such as 0.12 gets two full slices and a last one of 0.02, and its elapsed time is capped at the requested seconds. RunSeconds probably runs whole frames, so a sliced run may differ by a frame or so from one long wait; how it rounds still has to be checked, and it is a reason to leave wait on its single call.

Do keeps its signature and its effects for hold, let, wait and unknown words; a switch just makes the five words easier to read than two chains of conditions. It has no writer, so the rows go into a public list next to Events, which Run clears and writes beneath the step's line. Setup clears it as well, because a second Setup in the same process should not inherit rows. The tests call Setup without arguments, attach their own listener to the stage event of Stir and press it directly; none of that is affected, since Setup's signature and the existing listeners stay.

A test should pin down four things: a wait line prints the same text as before and no rows; a trace across two stage boundaries gives exactly two rows in rising time with one event each; an until on "completed" stops well before ten seconds with that event last in its row; and an until on a name that never fires gives the row saying so. Times should be checked with a tolerance of one slice plus a frame, as the exact frame of a boundary is not something this job promises.

@@ -1,7 +1,10 @@
 // Hold a button to progress a staged action. A cauldron's stir takes three stages of 1, 1 and 2
 // seconds; holding "h" presses the hold and letting go releases it (as the player's graph does), so progress falls back
 // to the last finished stage; its radial gauge and the stir animation follow. A confirm prompt fills its UI gauge while
-// "enter" is held (a 1-second hold action). Input lines: "hold <key>", "let <key>", "wait <seconds>".
+// "enter" is held (a 1-second hold action). Input lines: "hold <key>", "let <key>", "wait <seconds>",
+// "trace <seconds>" (a wait that also reports the time and state whenever something fires) and
+// "until <event>" (runs to the named event, e.g. "until completed" or "until stage 1 done").
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,6 +26,17 @@
         /// line, so each printed line shows only that step's events.
         /// </summary>
         public static readonly List<string> Events = new List<string>();
+        /// <summary>
+        /// What trace and until lines note on the way: one row per slice of time in which something
+        /// fired. Run clears it before each input line and writes it beneath that line.
+        /// </summary>
+        public static readonly List<string> Moments = new List<string>();
+
+        // Trace and until lines run in slices this long. A moment's time is the end of its slice,
+        // so it can be this much later than the event itself.
+        private const float SliceSeconds = 0.05f;
+        // An until line gives up after this long; the whole stir takes 4 seconds, the prompt 1.
+        private const float UntilLimitSeconds = 10f;
 
         public static void Setup()
         {
@@ -30,6 +44,7 @@
             // created below.
             Boot.Start(null, null);
             Events.Clear();
+            Moments.Clear();
             var asset = ScriptableObject.CreateInstance<InputActionAsset>();
             var map = asset.AddActionMap("Playing");
             var stir = map.AddAction("Stir", InputActionType.Button, "<Keyboard>/h");
@@ -48,6 +63,8 @@
             // Unity only calls it in the editor.
             Stir = UIJobs.Add<Holdable>(cauldron, "_durationsPerStage", new object[] { 1f, 1f, 2f }, "_stages", 3, "_durationRatiosPerStage", new float[3], "<ConsumeFatiguePerStage>k__BackingField", true);
             typeof(Holdable).GetMethod("OnValidate", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(Stir, null);
+            // An until line stops at one of these texts, or at the prompt's "confirmed", and has to
+            // name it exactly as it is written here.
             Stir.OnHoldingStart.AddListener(() => Events.Add("start"));
             Stir.OnHoldingStageSuccess.AddListener(stage => Events.Add($"stage {stage} done"));
             Stir.OnHoldingCancel.AddListener(() => Events.Add("cancel"));
@@ -81,6 +98,12 @@
         }
 
         /// <summary>
+        /// The current state, followed by the given events if there are any.
+        /// </summary>
+        private static string Report(List<string> events) =>
+            State() + (events.Count > 0 ? "; " + string.Join(", ", events) : "");
+
+        /// <summary>
         /// Reads the stir's state, progress and reset point, the gauge's visibility and success
         /// fill, the animator's motion time and the prompt's fill in one line.
         /// </summary>
@@ -90,15 +113,58 @@
 
         /// <summary>
         /// Handles hold and let by pressing or releasing the key and advancing one frame. A wait
-        /// line runs that many seconds instead, and any other first word just advances one frame.
+        /// line runs that many seconds instead. A trace line does so in slices and notes the
+        /// moments at which something fired; an until line does the same but stops at the event it
+        /// names, or at the limit. Any other first word just advances one frame.
         /// </summary>
         public static void Do(string line)
         {
             var words = line.Split(' ');
-            if (words[0] == "hold") InputSystem.PressKey(words[1]);
-            else if (words[0] == "let") InputSystem.ReleaseKey(words[1]);
-            if (words[0] == "wait") PlayerLoopRunner.RunSeconds(float.Parse(words[1]));
-            else PlayerLoopRunner.RunFrames(1);
+            switch (words[0])
+            {
+                case "wait":
+                    PlayerLoopRunner.RunSeconds(float.Parse(words[1]));
+                    return;
+                case "trace":
+                    Advance(float.Parse(words[1]), null);
+                    return;
+                case "until":
+                    // Event texts can contain spaces, so the name is the whole rest of the line.
+                    var awaited = line.Substring(words[0].Length).Trim();
+                    if (!Advance(UntilLimitSeconds, awaited))
+                        Moments.Add($"no \"{awaited}\" within {UntilLimitSeconds:0.00} s");
+                    return;
+                case "hold":
+                    InputSystem.PressKey(words[1]);
+                    break;
+                case "let":
+                    InputSystem.ReleaseKey(words[1]);
+                    break;
+            }
+            PlayerLoopRunner.RunFrames(1);
+        }
+
+        /// <summary>
+        /// Runs the given seconds slice by slice and notes a moment after each slice in which
+        /// something fired. Stops early, returning true, once the awaited event has fired; null
+        /// awaits nothing.
+        /// </summary>
+        private static bool Advance(float seconds, string awaited)
+        {
+            // The small allowance keeps float noise in the division from adding an empty slice.
+            var slices = (int)Math.Ceiling(seconds / SliceSeconds - 0.001f);
+            for (var slice = 0; slice < slices; slice++)
+            {
+                var seen = Events.Count;
+                PlayerLoopRunner.RunSeconds(Math.Min(SliceSeconds, seconds - slice * SliceSeconds));
+                if (Events.Count == seen) continue;
+                var fired = Events.Skip(seen).ToList();
+                var elapsed = Math.Min(seconds, (slice + 1) * SliceSeconds);
+                // The state is read after the slice, when the gauge and animator have followed.
+                Moments.Add($"at {elapsed:0.00}: {Report(fired)}");
+                if (fired.Contains(awaited)) return true;
+            }
+            return false;
         }
 
         public static int Run(string[] args, TextReader input, TextWriter output)
@@ -115,8 +181,10 @@
             foreach (var line in lines.Select(l => l.Trim()).Where(l => l.Length > 0))
             {
                 Events.Clear();
+                Moments.Clear();
                 Do(line);
-                output.WriteLine($"{line}: {State()}" + (Events.Count > 0 ? "; " + string.Join(", ", Events) : ""));
+                output.WriteLine($"{line}: {Report(Events)}");
+                foreach (var moment in Moments) output.WriteLine("  " + moment);
             }
             return 0;
         }
